The console host stops dead on a mistyped line. "frames" with no number or "frames ten", "hold W" without a frame count, "click" with only a script name, or "prefs" with only a key all throw out of the command loop and end the session, losing the scene state built up so far. "hit" and "enter" also print one vague message that does not say whether the player or the target is missing. A bad command should explain its expected form, leave the game as it was, and let the next line be read.

The host reads one line at a time and splits it into a command word and the rest. Several cases then pick that rest apart with no checks at all. "frames" hands the argument straight to int.Parse. "hold" calls arg.Split(' ') twice and indexes [0] and [1]. "click" indexes call[1]. "prefs" indexes arg.Split(' ', 2)[1]. All of these assume the user typed the full form.

When the user did not, the exception is not caught anywhere in the loop, so it ends the program. Here are the concrete cases. "frames" alone makes arg "", and int.Parse("") throws a FormatException. "hold W" makes arg "W", and arg.Split(' ')[1] throws IndexOutOfRangeException. "prefs volume" has the same problem with [1]. "click Foo" with an active Foo script finds the component and then throws on call[1]. Each one kills the session over a typo, which matters in a tool whose whole point is to drive a scene step by step.

There is also a quieter flaw. "hold" splits on single spaces without removing empty entries, so "hold W  30" with two spaces yields "W", "" and "30", and int.Parse("") throws even though the line is perfectly sensible.

What I want is for each command to check its own argument shape. If the shape is wrong, it prints a usage line such as "usage: hold <key> <frames>" and breaks out of the switch without calling Step or Status. The game then stays untouched and the loop goes on to read the next line.

I considered wrapping the whole switch in a try/catch instead. That would stop the crashes, but it would also swallow real failures coming from Engine or from scene scripts. It would report them as generic exception text rather than telling the user how the command is meant to be typed. Checking the argument at the point where it is parsed keeps genuine engine errors loud and gives input errors a precise message.

Two small static helpers sit beside Touch. Usage prints "usage: " followed by the form. Count wraps int.TryParse and also rejects negative numbers, because a frame count below zero means nothing. "frames" and "hold" both use Count.

For "frames", an argument that is missing, non-numeric or negative now prints "usage: frames <count>". A valid count runs exactly as before: that many frames, then Status. Today, "frames -3" runs zero frames and prints the status line. After the change it prints the usage line instead. I accept that, since the old result hid the mistake.

"hold" now splits with StringSplitOptions.RemoveEmptyEntries and requires at least two parts, the second of which passes Count. "hold W 30" still holds W for 30 frames. "hold W  30" now works as well. "hold W" and "hold W x" print the usage line. I use "fewer than two parts" rather than "not exactly two", so a line that works today with a stray trailing word keeps working.

"press" with nothing after it currently calls Engine.Hold with an empty key. That probably holds nothing any script reads, and it still prints a status line as if something happened, so it now prints "usage: press <key>" instead. "click" gets the same treatment as "hold": split with empty entries removed, require at least two parts, and otherwise print "usage: click <script> <method>". The usage check comes before the component search, so "click Foo" reports the usage even when Foo is active, rather than crashing.

For "prefs", I split the argument once into at most two parts. Two parts set the key. An empty argument lists the stored values as before. Anything else, meaning a lone key, prints "usage: prefs [<key> <value>]". "prefs volume 0.5" still stores "0.5" under "volume". "prefs volume" no longer throws. "prefs" alone still lists everything.

"hit" and "enter" with no argument print their usage lines before reaching Touch. Touch itself currently looks up the other object and then prints "no player or no X" when either lookup failed, so the user cannot tell which one is missing. I split that into two checks. A missing player reports that no active object is tagged Player, which matches the comment about the lookup running among active objects only. A missing target reports "no X". The player check comes first because without a player no target helps. For example, in a scene with no Player, "hit Door" used to print "no player or no Door" and now says there is no active Player; in a scene with a player but no Door, it prints "no Door".

The unknown-command message now also lists the command words the switch understands, so a user who mistypes one sees the valid set at once. The comment above the split gains a sentence saying that a missing or malformed argument prints the usage and leaves the game untouched, so the note about how "hold" splits its argument stays accurate.

For tests I would pin down the following. Each malformed form ("frames", "frames x", "frames -1", "hold W", "press", "click Foo", "prefs k", "hit") prints its usage line, advances no frame, and lets the next line run. The well-formed forms print the same status lines as today. "hold W  30" behaves like "hold W 30". "hit Door" in a scene without a Player prints the player message rather than the target message.

@@ -19,7 +19,8 @@
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
     // At most two parts: "hold W 30" gives "hold" and "W 30", and the hold case splits that again
-    // into key W and 30 frames.
+    // into key W and 30 frames. An argument that is missing or malformed prints the command's usage
+    // line and leaves the game untouched, so a typo never ends the session.
     string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     string arg = words.Length > 1 ? words[1] : "";
@@ -30,11 +31,21 @@
     {
         case "load": Engine.Load(arg); Step(); break;
         case "level": MadLevel.LoadLevelByName(arg); Step(); break;
-        case "frames": for (int i = int.Parse(arg); i > 0; i--) Engine.Frame(); Status(); break;
-        case "press": Engine.Hold(arg, 1); Status(); break;
-        case "hold": Engine.Hold(arg.Split(' ')[0], int.Parse(arg.Split(' ')[1])); Status(); break;
+        case "frames":
+            if (!Count(arg, out int frames)) { Usage("frames <count>"); break; }
+            for (int i = frames; i > 0; i--) Engine.Frame();
+            Status();
+            break;
+        case "press":
+            if (arg == "") { Usage("press <key>"); break; }
+            Engine.Hold(arg, 1); Status(); break;
+        case "hold":
+            string[] held = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (held.Length < 2 || !Count(held[1], out int holdFrames)) { Usage("hold <key> <frames>"); break; }
+            Engine.Hold(held[0], holdFrames); Status(); break;
         case "click":
-            string[] call = arg.Split(' ');
+            string[] call = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (call.Length < 2) { Usage("click <script> <method>"); break; }
             Component script = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
                 .FirstOrDefault(c => c.GetType().Name == call[0]);
             if (script == null) Console.WriteLine("no active " + call[0]);
@@ -43,15 +54,26 @@
         // The click is seen by the OnGUI pass of the frame that follows; if that button loaded a
         // scene, Step then runs the new scene's first frame.
         case "gui": Engine.ClickGui(arg); Engine.Frame(); Step(); break;
-        case "hit": Touch(player, arg, Engine.Collide); break;
-        case "enter": Touch(player, arg, Engine.Trigger); break;
+        case "hit":
+            if (arg == "") Usage("hit <object>");
+            else Touch(player, arg, Engine.Collide);
+            break;
+        case "enter":
+            if (arg == "") Usage("enter <object>");
+            else Touch(player, arg, Engine.Trigger);
+            break;
         case "show": Show(arg); break;
         case "prefs":
-            if (arg != "") PlayerPrefs.SetString(arg.Split(' ', 2)[0], arg.Split(' ', 2)[1]);
+            string[] pref = arg.Split(' ', 2);
+            if (pref.Length == 2) PlayerPrefs.SetString(pref[0], pref[1]);
+            else if (arg != "") Usage("prefs [<key> <value>]");
             else foreach (var p in PlayerPrefs.values) Console.WriteLine("  " + p.Key + " = " + p.Value);
             break;
         case "quit": Engine.quit = true; break;
-        default: Console.WriteLine("unknown command " + words[0]); break;
+        default:
+            Console.WriteLine("unknown command " + words[0]
+                + " (commands: load, level, frames, press, hold, click, gui, hit, enter, show, prefs, quit)");
+            break;
     }
 }
 
@@ -68,10 +90,20 @@
     Console.WriteLine("[" + Engine.sceneName + "] game time " + Engine.clock.ToString("0.00") + " s, timeScale " + Time.timeScale);
 }
 
+// Parses a frame count for frames and hold: a whole number of zero or more.
+static bool Count(string text, out int count) => int.TryParse(text, out count) && count >= 0;
+
+static void Usage(string form) => Console.WriteLine("usage: " + form);
+
 static void Touch(GameObject player, string name, Action<GameObject, GameObject> deliver)
 {
+    if (player == null)
+    {
+        Console.WriteLine("no active object tagged Player");
+        return;
+    }
     GameObject other = Engine.Find(name);
-    if (player == null || other == null) Console.WriteLine("no player or no " + name);
+    if (other == null) Console.WriteLine("no " + name);
     else { deliver(player, other); Step(); }
 }
 
